Opening a device page (config, input/output, SDO, testing or tuning) only works while project config is already the active main function. From the start page or export settings, setting one of these flags to true leaves it false, although the remembered device page silently changes. Selecting a device page should land on that page from anywhere. On the way there, the device page opened previously must not be reported as selected, even briefly, because listeners act on those notifications. Setting a flag to false should keep changing nothing and only re-notify.

The five device page flags share one shape. The getter requires `IsDevicesFunctionSelected` plus a particular `SelectedDeviceFunction`, and the setter, when given true, writes `SelectedProjectConfigFunction` and then `SelectedDeviceFunction`. The comment on `IsDeviceConfigSelected` spells out the mismatch: the flag is true only when the main function is ProjectConfig as well, yet the setter writes only the two lower levels. So the getter depends on three values and the setter supplies two.

That is harmless as long as the main function already is ProjectConfig. It goes wrong when the user is on one of the other main functions, such as StartPage. The setter passes its early return, because the flag is false and the requested value is true. It stores the lower levels and raises its notification, and whoever reads the flag back still gets false. The request is neither honoured nor refused in any visible way.

Take main StartPage, sub-function Devices and device function Config, and set `IsDeviceConfigSelected` to true. Under the present lines both assignments write values that are already there, `IsAxisConfigSelected` and `IsDeviceConfigSelected` are notified, and `IsDeviceConfigSelected` still reads false. With the new code the main function becomes ProjectConfig too, and the same read gives true.

There is a quieter side effect as well. If the sub-function was Cam and the request was for Tuning, the present setter stores Devices and Tuning while the visible page does not move. The next time the user goes back to project config, they arrive at a tuning page that appeared to be ignored earlier. Once all three levels move together, the stored state and the visible page agree at the moment of the request.

The hardware list sets `IsDeviceConfigSelected`, `IsAxisTestingSelected` and `IsAxisTuningSelected` to true from its actions, so this is a path the program really uses. I do not know whether that list can be reached while another main function is active, and that should be checked in the UI. The selection object should honour the request either way, since its public flags give no hint that a precondition exists.

The obvious repair is to assign the main function at the top of each of the five blocks. I do not want that order. If the main function becomes ProjectConfig first while the old sub-function is Devices and the old device function is Testing, then `IsAxisTestingSelected` is true for a moment, even though the caller asked for something else. Each of these private properties probably notifies as soon as it is written, so listeners would be told about that moment.

The same flaw already exists one level down. With main ProjectConfig, sub-function Cam and device function Testing, setting `IsDeviceConfigSelected` to true writes Devices first. At that point the getter for `IsAxisTestingSelected` yields true, because the device function is still Testing. Only the next assignment turns it into Config. The device panel listens for changes of `IsAxisTestingSelected` and branches on its value, so it can react to a testing page nobody opened.

So I write from the innermost level outwards: device function, then sub-function, then main function. In the Cam example, writing Config first leaves every device flag false, because the sub-function is still Cam. Writing Devices then makes `IsDeviceConfigSelected` true straight away, and Testing never reads as selected. From the start page nothing becomes true until the last assignment, by which time the lower two levels are already the requested ones.

If Devices is already the active sub-function under ProjectConfig, the outcome matches today's: the device function moves directly from the old page to the new one, and the other two assignments write values that are already there. The order only matters when an outer level has to change too, which is exactly the case that is broken or noisy at present.

The order is subtle enough that I do not want it copied five times. A private helper, `SetDeviceFunctionFlag`, takes the device function, the requested value and the names of the flags to notify. Its early return evaluates the same condition as the getters, `IsDevicesFunctionSelected` combined with the comparison against the given function, so a setter still returns without doing anything when the value matches. The getters stay as they are and remain readable on their own.

Another option is to set `IsDevicesFunctionSelected` to true and then store the device function. That reaches the right final state, but it opens the outer levels before the inner one is correct, so it brings back the transient page. Holding notifications back until all three fields are written would also work, but it would need new machinery around every private setter for something that a change of order already solves.

False needs the same care as before. When a selected flag is set to false, no level changes and the notifications still go out, so a toggle that was unchecked returns to the true state. The helper keeps this by putting only the three assignments under the check on the value. The flag names are passed in the order used today: axis config before device config, and the axis and I/O variants before the shared input/output flag.

`IsAxisInputOutputFunctionSelected` hands its value to the shared input/output flag, so it picks up the fix without being touched. It still needs an axis to be selected in order to read true, and that is correct: opening the input/output page does not choose a module. I also leave aside whether the selected module supports the requested function. That is a separate question, and refusing requests here could break callers that set the page before the module.

Tests should start from StartPage and from ExportSettings, set each of the five flags in turn, and check that the flag and `IsProjectConfigSelected` both read true. A second group should visit Testing, move to Cam, subscribe to `PropertyChanged`, and open the config page while recording `IsAxisTestingSelected` at every notification; it must never be true. The same check is worth running from the start page after Testing. A last case sets an active flag to false and expects an unchanged selection along with a notification for that flag. The comment on `IsDeviceConfigSelected` also has to say that the setter writes all three levels.

@@ -117,6 +117,32 @@
 					.First(a => a.Support(licenseMode, ecatState));
 		}
 
+		/// <summary>
+		/// Shared setter of the device page flags. True opens the page from any main function,
+		/// while false changes no state; both notify the given flags unless the value is current.
+		/// </summary>
+		private void SetDeviceFunctionFlag(DeviceFunction function, bool value, params string[] flagNames)
+		{
+			if ((IsDevicesFunctionSelected && (SelectedDeviceFunction == function)) == value)
+			{
+				return;
+			}
+
+			if (value)
+			{
+				// Innermost level first: writing an outer level earlier would briefly report the
+				// previously opened device page as selected.
+				SelectedDeviceFunction = function;
+				SelectedProjectConfigFunction = ProjectConfigFunction.Devices;
+				SelectedMainFunction = MainFuntion.ProjectConfig;
+			}
+
+			foreach (var flagName in flagNames)
+			{
+				RaisePropertyChanged(flagName);
+			}
+		}
+
 		#region Projects
 
 		/// <summary>
@@ -405,28 +431,17 @@
 
 		/// <summary>
 		/// Chains through IsDevicesFunctionSelected, so it is true only when main is ProjectConfig,
-		/// the sub-function is Devices and the device function is Config; the setter writes only
-		/// the sub-function and device levels.
+		/// the sub-function is Devices and the device function is Config; the setter writes all
+		/// three levels.
 		/// </summary>
 		public bool IsDeviceConfigSelected
 		{
 			get => IsDevicesFunctionSelected && (SelectedDeviceFunction == DeviceFunction.Config);
-			set
-			{
-				if (IsDeviceConfigSelected == value)
-				{
-					return;
-				}
-
-				if (value)
-				{
-					SelectedProjectConfigFunction = ProjectConfigFunction.Devices;
-					SelectedDeviceFunction = DeviceFunction.Config;
-				}
-
-				RaisePropertyChanged(nameof(IsAxisConfigSelected));
-				RaisePropertyChanged(nameof(IsDeviceConfigSelected));
-			}
+			set => SetDeviceFunctionFlag(
+				DeviceFunction.Config,
+				value,
+				nameof(IsAxisConfigSelected),
+				nameof(IsDeviceConfigSelected));
 		}
 
 		/// <summary>
@@ -438,23 +453,12 @@
 		public bool IsInputOutputFunctionSelected
 		{
 			get => IsDevicesFunctionSelected && (SelectedDeviceFunction == DeviceFunction.InputOutput);
-			set
-			{
-				if (IsInputOutputFunctionSelected == value)
-				{
-					return;
-				}
-
-				if (value)
-				{
-					SelectedProjectConfigFunction = ProjectConfigFunction.Devices;
-					SelectedDeviceFunction = DeviceFunction.InputOutput;
-				}
-
-				RaisePropertyChanged(nameof(IsAxisInputOutputFunctionSelected));
-				RaisePropertyChanged(nameof(IsIoInputOutputFunctionSelected));
-				RaisePropertyChanged(nameof(IsInputOutputFunctionSelected));
-			}
+			set => SetDeviceFunctionFlag(
+				DeviceFunction.InputOutput,
+				value,
+				nameof(IsAxisInputOutputFunctionSelected),
+				nameof(IsIoInputOutputFunctionSelected),
+				nameof(IsInputOutputFunctionSelected));
 		}
 
 		/// <summary>
@@ -498,61 +502,19 @@
 		public bool IsSdoFunctionSelected
 		{
 			get => IsDevicesFunctionSelected && (SelectedDeviceFunction == DeviceFunction.SDO);
-			set
-			{
-				if (IsSdoFunctionSelected == value)
-				{
-					return;
-				}
-
-				if (value)
-				{
-					SelectedProjectConfigFunction = ProjectConfigFunction.Devices;
-					SelectedDeviceFunction = DeviceFunction.SDO;
-				}
-
-				RaisePropertyChanged(nameof(IsSdoFunctionSelected));
-			}
+			set => SetDeviceFunctionFlag(DeviceFunction.SDO, value, nameof(IsSdoFunctionSelected));
 		}
 
 		public bool IsAxisTestingSelected
 		{
 			get => IsDevicesFunctionSelected && (SelectedDeviceFunction == DeviceFunction.Testing);
-			set
-			{
-				if (IsAxisTestingSelected == value)
-				{
-					return;
-				}
-
-				if (value)
-				{
-					SelectedProjectConfigFunction = ProjectConfigFunction.Devices;
-					SelectedDeviceFunction = DeviceFunction.Testing;
-				}
-
-				RaisePropertyChanged(nameof(IsAxisTestingSelected));
-			}
+			set => SetDeviceFunctionFlag(DeviceFunction.Testing, value, nameof(IsAxisTestingSelected));
 		}
 
 		public bool IsAxisTuningSelected
 		{
 			get => IsDevicesFunctionSelected && (SelectedDeviceFunction == DeviceFunction.Tuning);
-			set
-			{
-				if (IsAxisTuningSelected == value)
-				{
-					return;
-				}
-
-				if (value)
-				{
-					SelectedProjectConfigFunction = ProjectConfigFunction.Devices;
-					SelectedDeviceFunction = DeviceFunction.Tuning;
-				}
-
-				RaisePropertyChanged(nameof(IsAxisTuningSelected));
-			}
+			set => SetDeviceFunctionFlag(DeviceFunction.Tuning, value, nameof(IsAxisTuningSelected));
 		}
 
 		#endregion
